Multi-value converters built on this base class can only be used in one-way bindings. Converting back always throws, and a derived converter has no proper way to supply its own conversion, so an editable field bound to several sources cannot use the base class at all. Let a derived converter opt in to two-way bindings and decide what each source receives, including leaving a source untouched. Converters that do not opt in must compile and behave exactly as they do now, including the exception they throw.

ConvertBack in this base class is a public, non-virtual method whose whole body is a throw of NotImplementedException. The comment above the throw says it plainly: the class is usable only in one-way bindings. Because the method is not virtual, a derived converter that knows how to split its value cannot override it. It would have to hide the method and list IMultiValueConverter again so that the interface call reaches its own version, which is easy to get wrong and defeats the purpose of a shared base.

The smallest remedy would be to mark ConvertBack virtual. That works, but every two-way converter would then have to build the object array itself, size it to the source bindings and remember what to put in the slots it does not want to write. That bookkeeping is the same for all of them, so it belongs in the base. I prefer a per-source hook, ConvertBackValue, which receives the value, the target type and the index of one source, while ConvertBack allocates an array as long as targetTypes and fills it in order. The cost is that a converter that parses one text into several parts may parse it once per source, which is acceptable for short user input.

I also want an explicit opt-in, SupportsConvertBack, returning false by default. I could instead let the default hook throw, but then the exception would depend on the loop running: an empty targetTypes would quietly yield an empty array, and a null one would fail with a NullReferenceException. Checking the flag first keeps NotImplementedException for every converter that does not opt in, whatever the arguments are. PriceFormatConverter and ExchangeVisibilityConverter both derive from this class and override Convert, whose signature stays as it is, so neither needs any change.

Once a converter has opted in, the default hook returns Binding.DoNothing, the WPF marker for not setting the source at that position. A converter that writes only some of its sources can therefore handle those indexes and defer to the base for the rest. The downside is that turning the flag on without overriding the hook writes nothing and raises no error, so the documentation on SupportsConvertBack names both members together. Since one converter instance is provided for all uses, an override should work from its arguments alone and keep nothing between calls.

Take the text "12.50 EUR" with target types decimal and string. Today ConvertBack throws NotImplementedException for any converter. Afterwards, a converter that opts in gets two calls, index 0 with decimal and index 1 with string, and can return 12.50 and "EUR" as a two-element array. If it handles only index 0, the result is 12.50 followed by Binding.DoNothing, so the second source keeps its value. A converter that does not opt in still throws for the same input.

A test should use two small derived converters. One overrides only Convert and must throw NotImplementedException from ConvertBack, also when targetTypes is null or empty. The other opts in and must receive each index with its matching type, in order, and return an array of the same length as targetTypes, with Binding.DoNothing in any slot it leaves to the base. The summary on ConvertBack calls it not implemented, which would no longer be true, so that text has to state the new condition.

@@ -29,6 +29,30 @@
         public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
+        /// Gets whether the converter can write a target value back to its sources. Override to
+        /// return true, together with <see cref="ConvertBackValue"/>, to allow two-way bindings.
+        /// </summary>
+        protected virtual bool SupportsConvertBack
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Converts the target value back for a single source. Called once per source, in order,
+        /// when <see cref="SupportsConvertBack"/> is true. By default the source is left untouched.
+        /// </summary>
+        /// <param name="value">The value to convert back.</param>
+        /// <param name="targetType">The type expected by the source.</param>
+        /// <param name="index">The position of the source in the multi binding.</param>
+        /// <param name="parameter">The optional parameter.</param>
+        /// <param name="culture">The culture that is used to convert back the value.</param>
+        /// <returns>The value for the source, or <see cref="Binding.DoNothing"/> to skip it.</returns>
+        protected virtual object ConvertBackValue(object value, Type targetType, int index, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
         /// Provides a single instance of the current converter.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
@@ -42,7 +66,8 @@
         }
 
         /// <summary>
-        /// The convert back method for the converter, currently not implemented.
+        /// The convert back method for the converter. Throws <see cref="NotImplementedException"/>
+        /// unless <see cref="SupportsConvertBack"/> is overridden to return true.
         /// </summary>
         /// <param name="value">The value to convert back.</param>
         /// <param name="targetTypes">The target types.</param>
@@ -51,8 +76,19 @@
         /// <returns>The converted result.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Usable only in one-way bindings; a two-way binding throws here.
-            throw new NotImplementedException();
+            // Converters that do not opt in are one-way only; a two-way binding throws here.
+            if (!SupportsConvertBack)
+            {
+                throw new NotImplementedException();
+            }
+
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ConvertBackValue(value, targetTypes[i], i, parameter, culture);
+            }
+
+            return results;
         }
     }
 }
